The modular enemies scene always puts its enemy factory 20 units straight ahead of the player, so enemies approaching from farther off, from the side or from behind can't be set up. Let whoever builds the scene choose that distance and direction, keeping today's placement by default.

BuildModularEnemies takes no arguments and sets the factory's position to the player's position plus a fixed vector of (0, 0, 20). Anyone who wants another layout has to build the scene first and then move the factory by hand, and must remember to do so before the factory's scripts run. How an enemy behaves probably depends on range and on which side of the player it starts, so this is the one number in the scene most worth varying.

I add two optional parameters, distance and bearing. Passing a raw offset vector would also work, but a Vector3 can't have a non-zero default in C#, so it would need a nullable or an overload, and callers would have to do the trigonometry for a side approach themselves. A distance and an angle about the vertical axis say directly what a scenario means, and the height stays the player's. The offset is the forward vector of that length turned by the bearing.

With no arguments the bearing is 0, the rotation is the identity and the offset is still (0, 0, 20), so for a player at (10, 5, 30) the factory stands at (10, 5, 50) as it does now. With distance 60 and bearing 90 the same player gets a factory at about (70, 5, 30), a place the present lines can't produce. A bearing of 180 with the default distance gives about (10, 5, 10), behind the player. The direction is measured in world axes and does not follow the player's own rotation, so the doc comment names the axes, and its wording about the factory being ahead has to change too.

The tests that call BuildModularEnemies() and then fetch the EnemyFactory component still compile, because both parameters have defaults and the return type stays. A test should pin the default position exactly, then check one sideways and one rear placement with a small tolerance, since the sine and cosine leave tiny residues on the other axis. Whether the enemies themselves appear at the factory's position is EnemyFactory's business; that is probably so, but it still has to be checked.

@@ -45,10 +45,13 @@
             return ground;
         }
 
-        /// <summary>The modular enemies: the world, and an EnemyFactory ahead of the player with its prefabs: an
+        /// <summary>The modular enemies: the world, and an EnemyFactory near the player with its prefabs: an
         /// EnemyBody with its CharacterController, head Animator and part slots, a Star core, the legs
         /// (Vehicle2 with a Vehicle), the arms (Gatling with a Cannon and an Equip) and a PlayerController.</summary>
-        public static GameObject BuildModularEnemies()
+        /// <param name="distance">How far from the player the factory stands, at the player's height.</param>
+        /// <param name="bearing">The factory's direction from the player, in degrees about the vertical
+        /// axis: 0 is ahead (+Z), 90 to the right (+X), 180 behind (-Z).</param>
+        public static GameObject BuildModularEnemies(float distance = 20f, float bearing = 0f)
         {
             var player = BuildWorld();
             var body = new GameObject("EnemyBody");
@@ -79,7 +82,9 @@
             control.AddComponent<PlayerController>();
 
             var factory = new GameObject("EnemyFactory").AddComponent<EnemyFactory>();
-            factory.transform.position = player.transform.position + new Vector3(0f, 0f, 20f);
+            // The bearing is taken in world axes; it does not turn with the player.
+            var offset = Quaternion.Euler(0f, bearing, 0f) * new Vector3(0f, 0f, distance);
+            factory.transform.position = player.transform.position + offset;
             factory.EnemyBodyObject = body;
             factory.Star = Placeholders.Prefab("Star");
             factory.Vehicles.Add(EngineLoop.MakeAsset(legs));
